The oven test checks every verdict in one long run on a single oven. The raw, great and burned grades, and the rule that an open door blocks the switch, are each checked only after earlier cycles on the same objects. Nothing shows that a fresh oven grades its first bake great or burned, or that a door already open before the first press keeps the switch off and that closing it lets the oven start. I want these cases covered on their own fresh oven, sharing the oven wiring rather than copying it, with every existing check kept.

The second test in this class builds a whole oven by hand: the oven object with its door animator, a bar animator, a process object carrying an AudioSource and a ProcessControl, and a switch at (5, 0) with a SpriteRenderer, a hum AudioSource, a collider and a CookButton wired to all of them. After one Host.Step it runs every case in a single sequence. It clicks with no tray, then adds a tray and starts the oven. It sends startCook and grades the bake raw. It switches on, sends doneCook and grades it great. It switches on again, sends doneCook and showSmoke and grades it burned. Last, it sets the door's stage to 1 and checks that the switch stays off.

Because of that layout, each verdict after the first is checked only on an oven that has already been through one or more cycles. The burned grade, for example, is checked on the third switch-on, after a raw and a great bake. If CookButton or ProcessControl only reached the right verdict because of state left over from earlier cycles, the test would still pass. It would also pass if an earlier cycle were needed to reset something. The open-door rule has the same weakness: it is checked only at the very end, after the oven has been switched on and off several times, and never on an oven whose door is open before anyone touches the switch.

What I want is a set of small facts that each start from a fresh oven. To get that, the wiring has to be shared. Copying the roughly thirty lines of setup into each new test would be the obvious way, and the wrong one. Every later change to CookButton's fields would then have to be made several times, and the copies would drift apart.

So I pull the setup into a private builder on the test class. It returns a small private holder with the objects the tests reach for: the oven, the process object, the door and bar animators, the voice and hum sources, the switch's SpriteRenderer, the ProcessControl and the CookButton. The builder keeps the order the test uses today. Everything is wired, Host.Step runs, and only then is a tray made under the oven, and only when the caller asks for one. That last point matters for the existing test. Its first click depends on there being no tray, and it adds the tray itself after that click. So it calls the builder without a tray, and its own tray line stays where it is.

I considered having the existing test read every value through the holder. That would mean rewriting almost every line of its body for no gain. Instead I keep its body untouched and bind the same local names at the top from the holder: oven, door, bar, process, voice, control, sr, hum and cook. Every assertion after the setup stays as it is, so no check is dropped or loosened. The switch object itself was only a local used during wiring, so it lives inside the builder and is not exposed.

The first new fact builds an oven with a tray and sets the door's stage to 1 before any click. One click must leave sOff on the switch's sprite. Then the stage goes back to 0 and another click must show sOn and start the hum. Today the only open-door check comes after the oven has been on, so a CookButton that read the door only while already running would slip through. The check against stage 0 relies on a stage never set reading as 0. That is probably true, since the existing test switches the oven on without ever setting the door's stage, but the explicit reset makes the intent clear. I leave out an assertion on the hum before the first press. Whether a fresh AudioSource reports isPlaying as false depends on the host, and the existing test never relies on it.

The second fact grades a first bake great: switch on, send doneCook to the process, switch off. The hint must show SGreat and the next button must be active. I do not assert which clip the voice ends on here. The existing test never pins the great sound, and guessing it would make the test state behaviour nobody has decided on.

The third fact grades a first bake burned: switch on, send doneCook, then showSmoke, then switch off. It repeats the three checks the long test makes for that case: the SBurned hint, soundBurn on the voice, and the smoke object inactive afterwards.

Here is an example of the difference. With the present lines, the SBurned assertion runs on the seventh click in the test, and only after the oven has seen one startCook and one doneCook in earlier cycles. With the new lines, the burned fact makes the same assertion after just two clicks on an oven that has seen nothing else. If the grade depended on leftover state, the two would now disagree instead of hiding the problem. The door is similar. Today the blocked switch is checked right after a burned bake was switched off. In the new fact it is checked on the very first press.

There are a few edge cases in the builder. The holder and builder are private and nested, so nothing outside the class can depend on them, and Scene's Make, NewSprite and Clip are called exactly as before. The tray is still made after the step, never before, so the CookButton's Start sees the same scene it does today. The first fact never adds a raw case because the long test already opens with one on a fresh oven. Each new fact builds its own oven, so the facts do not depend on each other's order.

Last, the class comment describes this class as testing the oven step and grading the bake. It stays true, but I extend it to say that each grade and the door rule are also checked from a fresh oven, so the reason for the extra facts sits beside the rest of the description.

@@ -1,7 +1,8 @@
 /*
  * Tests the oven step: DoorAction opens the door and frees the tray. CookButton and ProcessControl
  * switch the oven on and off, and grade the bake by the process messages received before it is
- * switched off.
+ * switched off. Besides the long run on one oven, each grade and the open-door rule are also checked
+ * from a freshly wired oven, so no verdict relies on state left over from an earlier cycle.
  */
 using UnityEngine;
 using Xunit;
@@ -29,29 +30,42 @@
 		Assert.True(tray.collider2D.enabled);
 	}
 
-	[Fact]
-	public void OvenSwitchJudgesTheBakeWhenTurnedOff()
+	// One oven wired as the scene does: door and bar animators, the process object with its voice
+	// and ProcessControl, and the switch at (5, 0) with its CookButton.
+	class OvenRig
 	{
-		var oven = Make("oven");
-		var door = oven.AddComponent<Animator>();
-		var bar = Make("bar").AddComponent<Animator>();
-		var process = Make("process");
-		var voice = process.AddComponent<AudioSource>();
-		var control = process.AddComponent<ProcessControl>();
+		public GameObject oven, process;
+		public Animator door, bar;
+		public AudioSource voice, hum;
+		public SpriteRenderer sr;
+		public ProcessControl control;
+		public CookButton cook;
+	}
+
+	// The tray, when asked for, is put under the oven after the first step.
+	OvenRig BuildOven(bool withTray)
+	{
+		var rig = new OvenRig();
+		rig.oven = Make("oven");
+		rig.door = rig.oven.AddComponent<Animator>();
+		rig.bar = Make("bar").AddComponent<Animator>();
+		rig.process = Make("process");
+		rig.voice = rig.process.AddComponent<AudioSource>();
+		var control = rig.control = rig.process.AddComponent<ProcessControl>();
 		control.mySmoke = Make("smoke");
 		control.hintObject = Make("hint");
 		control.hint = control.hintObject.AddComponent<SpriteRenderer>();
 		control.STurnOFF = NewSprite();
 		control.soundTurnOff = Clip(1, "off");
 		var button = Make("switch", 5, 0);
-		var sr = button.AddComponent<SpriteRenderer>();
-		var hum = button.AddComponent<AudioSource>();
+		rig.sr = button.AddComponent<SpriteRenderer>();
+		rig.hum = button.AddComponent<AudioSource>();
 		button.AddComponent<Collider2D>();
-		var cook = button.AddComponent<CookButton>();
+		var cook = rig.cook = button.AddComponent<CookButton>();
 		cook.sOn = NewSprite();
-		cook.sOff = sr.sprite = NewSprite();
-		cook.doorAnimator = door;
-		cook.processsBar = bar;
+		cook.sOff = rig.sr.sprite = NewSprite();
+		cook.doorAnimator = rig.door;
+		cook.processsBar = rig.bar;
 		cook.smokeO = control.mySmoke;
 		cook.nextButton = Make("next");
 		cook.nextButton.SetActive(false);
@@ -64,6 +78,24 @@
 		cook.soundGreat = Clip(1, "great");
 		cook.soundBurn = Clip(1, "burnt");
 		Host.Step();
+		if (withTray)
+			Make("tray", 0, 0, rig.oven.transform);
+		return rig;
+	}
+
+	[Fact]
+	public void OvenSwitchJudgesTheBakeWhenTurnedOff()
+	{
+		var rig = BuildOven(false);
+		var oven = rig.oven;
+		var door = rig.door;
+		var bar = rig.bar;
+		var process = rig.process;
+		var voice = rig.voice;
+		var control = rig.control;
+		var sr = rig.sr;
+		var hum = rig.hum;
+		var cook = rig.cook;
 		// With no tray under the oven, the first click leaves the switch off.
 		Click(5, 0);
 		Assert.Same(cook.sOff, sr.sprite);
@@ -111,4 +143,43 @@
 		Click(5, 0);
 		Assert.Same(cook.sOff, sr.sprite);
 	}
+
+	[Fact]
+	public void OpenDoorKeepsAFreshOvenOff()
+	{
+		var rig = BuildOven(true);
+		// The door is open before the switch is ever pressed, so the tray alone is not enough.
+		rig.door.SetInteger("stage", 1);
+		Click(5, 0);
+		Assert.Same(rig.cook.sOff, rig.sr.sprite);
+		// Closing the door again lets the same switch turn on.
+		rig.door.SetInteger("stage", 0);
+		Click(5, 0);
+		Assert.Same(rig.cook.sOn, rig.sr.sprite);
+		Assert.True(rig.hum.isPlaying);
+	}
+
+	[Fact]
+	public void FirstBakeCanBeGradedGreat()
+	{
+		var rig = BuildOven(true);
+		Click(5, 0);
+		rig.process.SendMessage("doneCook");
+		Click(5, 0);
+		Assert.Same(rig.cook.SGreat, rig.cook.hintDislay.sprite);
+		Assert.True(rig.cook.nextButton.activeSelf);
+	}
+
+	[Fact]
+	public void FirstBakeCanBeGradedBurned()
+	{
+		var rig = BuildOven(true);
+		Click(5, 0);
+		rig.process.SendMessage("doneCook");
+		rig.process.SendMessage("showSmoke");
+		Click(5, 0);
+		Assert.Same(rig.cook.SBurned, rig.cook.hintDislay.sprite);
+		Assert.Same(rig.cook.soundBurn, rig.voice.clip);
+		Assert.False(rig.control.mySmoke.activeSelf);
+	}
 }
